The swiper only listens to the mouse API, so on phones and tablets it depends on the platform turning touches into mouse events. It has no idea which finger started a drag. A second finger can disturb the gesture, and a touch the system cancels is not handled as a touch at all. The swiper should work on touch screens directly: follow the finger that pressed the target, ignore other fingers until that drag ends, and drop a cancelled or lost finger without pushing anything. Mouse behaviour in the editor and on desktop must stay as it is today.

Today the coroutine reads input in three ways. It calls Input.GetMouseButtonDown(0) to start a drag, Input.GetMouseButtonUp(0) to end one, and Input.mousePosition both to pick the target and to measure travel. GetTarget casts its short ray from the world point of Input.mousePosition, so the whole gesture rests on a single pointer called "the mouse". Touch screens work only to the extent that the engine emulates a mouse from touches. Both controllers that use the swiper are level controllers that call Init and Activate and then rely on it. These mini games are swipe games and very likely run on touch devices, so that emulation carries the whole mobile experience.

The emulation cannot express what a swipe needs. There is no notion of which finger owns the drag. With two fingers down, the emulated mouse position is whatever the platform decides to report, probably not the finger that touched the worm. A cancelled touch, such as a system gesture or an incoming call, has no counterpart in the mouse API either. The drag then either ends as an ordinary release and swipes with a made-up position, or it stays open until the next mouse-up. Either way the push is not one the player made.

I want the coroutine to read a pointer, not the mouse. A drag now remembers what started it. That is a touch fingerId, or a sentinel for the mouse. I use -1 for the sentinel because real finger ids are probably never negative. Each frame, while a drag is active, the coroutine looks up that same source. For the mouse it reads Input.mousePosition and GetMouseButtonUp(0) exactly as before. For a finger it walks Input.touchCount and Input.GetTouch until it finds the matching fingerId and takes touch.position. The Ended phase counts as the release. If the touch reports Canceled, or the finger is no longer in the list, the lookup fails and the drag is dropped without calling Swipe. A cancelled gesture is not something the player chose, so it should neither push the target nor raise the swipe event.

Presses work the same way. When no drag is active, the coroutine first looks for a touch in the Began phase and takes its fingerId and position. It reads the mouse button only while Input.touchCount is zero. That ordering matters. On a device that emulates the mouse, a single tap arrives as a began touch and as a mouse-down in the same frame. Reading both would start the gesture from the wrong source or twice. Because the mouse is read only when no finger is down, the editor and desktop path is exactly the old GetMouseButtonDown(0) check with the same Input.mousePosition.

I looked at two other shapes. One is a serialized switch between mouse and touch. It would need a setting on every level that uses the swiper, and a wrong value would silently break input on one platform. Picking the source per press needs no setting, and existing scenes keep working untouched. The other is to switch off the engine's mouse emulation and read only touches. That would break the editor workflow, where there are no touches, and it is a global setting that other scripts probably rely on. So both sources stay, with touches taking priority.

GetTarget now takes the screen position of the press. The caller passes either the began touch's position or the mouse position, and the raycast is otherwise unchanged: same 0.01 length, same Vector2.up direction, same _detectLayer and ignore-list test. The press position also becomes _touchCursorPosition, so Swipe keeps measuring from where the gesture started. Swipe itself does not change. It still works only on the stored cursor and target positions, which are now filled from the drag's own pointer.

The two endings of a drag, reaching _maxSwapDistance and releasing, each repeated the same four steps: store the up cursor, store the up target position, clear the flag, call Swipe. Now both feed the same lookup result, so I fold them into one condition and one helper that takes the cursor position. The early end still fires on `>=` against _maxSwapDistance, measured from the press point in world space. If both happen in the same frame there is still exactly one Swipe, as today. Before, the distance check cleared the flag and the release branch was then skipped. Now the two conditions are simply ORed.

One behaviour I keep on purpose: after an early end at maximum distance, the later release is ignored. The drag flag is already clear, so nothing looks for that finger's Ended phase or the mouse-up again. The press check still runs only when no drag is active. That now means a second finger landing while the first one drags is ignored, which is the main thing the task asks for. The comment above the press check said a release only ends an active drag. That is still true, but I reword it to say that second fingers are ignored too.

Now an example with the numbers from the Hit Power comment: _minHitPower 2, _maxHitPower 10, _maxSwapDistance 4, _minSwapDistance below 1. With the mouse in the editor, pressing on a target and releasing one world unit away gives travel 1. CalculateHitPower returns 4 and the target is pushed along the drag, exactly as now. On a touch screen, finger 0 presses the target at one point. Finger 1 lands elsewhere half a second later, and then finger 0 lifts one world unit away. With the new lines finger 1's Began is never read, because a drag is active. Finger 0's Ended frame gives position and release together, so the swipe has travel 1 and power 4. Under the present lines the outcome depends on what the emulated mouse reported while two fingers were down, and that is probably not finger 0's track.

A second example: finger 0 presses the target and drags two units, and then the system cancels the touch. Under the new lines the lookup sees Canceled and clears the drag. No force, no LastDirection change, no _onSwipe call, and with _ignoreAfterFirstSwipe on, no entry in _ignoreObjects. The next press starts fresh. Under the present lines there is no cancel path at all, so the outcome depends on how the platform turns the cancel into mouse events.

There are some edge cases to name. If several touches begin in the same frame, only the first one in the list is tried. If it misses every object, no drag starts that frame even if another new finger was on a target. I accept that, because a real swipe almost never starts with two fingers landing together. Deactivate still only stops the coroutine and leaves the drag flag alone. For a mouse drag, reactivating continues the stale drag as before. For a finger drag, that finger is almost certainly gone by then, so the lookup fails and the drag is dropped, which is the saner result. I leave Deactivate alone because changing it is a separate decision.

No public member changes. Init, Activate, Deactivate, SubscribeOnSwipe, UnsubscribeToSwipeEnd and LastDirection keep their signatures and meaning. The callers that read LastDirection or subscribe Reload and the worm activation get the same events at the same moments for mouse input. The coroutine keeps its MouseInputHandler name because renaming a private method gains nothing. The file's header comment describes mouse drags and the cursor, so I rewrite it to cover touch, the finger ownership and the silent drop on cancel.

A test should pin down several things. A mouse press, a drag and a release with no touches give the same power and direction as today. A began touch plus the same-frame emulated mouse-down starts only one drag, owned by that finger. A second finger's Began during a drag changes neither the target nor the measured travel. An Ended touch swipes from its own position. A Canceled or vanished finger ends the drag with no force and no _onSwipe invocation. Reaching _maxSwapDistance with a finger still ends the drag early, and that finger's later Ended is ignored.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse drags on physics objects in chosen layers into forces. Activate starts a per-frame
- * coroutine. It picks a target under the cursor on press, then ends the gesture on release or as
- * soon as the cursor has moved _maxSwapDistance in world units. Swipe then compares the cursor's
+ * Turns mouse or touch drags on physics objects in chosen layers into forces. Activate starts a
+ * per-frame coroutine. It picks a target under the pointer on press, then ends the gesture on release
+ * or as soon as the pointer has moved _maxSwapDistance in world units. A touch drag follows only the
+ * finger that started it; if that finger is cancelled or lost, the gesture is dropped without a
+ * swipe. The mouse is read only while no finger is down. Swipe then compares the cursor's
  * travel with the target's own movement to choose a power and direction. It pushes the target's
  * Rigidbody2D and notifies subscribers. Init has to supply the camera before Activate.
  */
@@ -49,6 +51,11 @@
         private Coroutine _mouseInputHandlerCoroutine;
         private Action _onSwipe;
         private bool _isDragStarted;
+        private const int MouseFingerId = -1;
+        /// <summary>
+        /// fingerId of the touch that started the current drag, or MouseFingerId for a mouse drag.
+        /// </summary>
+        private int _dragFingerId = MouseFingerId;
         private List<GameObject> _ignoreObjects = new List<GameObject>();
         
         public Vector2 LastDirection { get; private set; }
@@ -94,49 +101,49 @@
             {
                 if (_isDragStarted)
                 {
-                    Vector3 oldWorldPosotion = _camera.ScreenToWorldPoint(_touchCursorPosition);
-                    Vector3 currentWorldPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
-                    // Distance is measured from where the press began; reaching the maximum ends
-                    // the drag at once, so a long drag gets full power without waiting for
-                    // release.
-                    if (Vector2.Distance(oldWorldPosotion, currentWorldPosition) >= _maxSwapDistance)
+                    if (TryGetDragPointer(out Vector2 cursorPosition, out bool released))
                     {
-                        _upCursorPositon = Input.mousePosition;
-                        _upTargetPosition = _currentTarget.position;
+                        Vector3 oldWorldPosotion = _camera.ScreenToWorldPoint(_touchCursorPosition);
+                        Vector3 currentWorldPosition = _camera.ScreenToWorldPoint(cursorPosition);
+                        // Distance is measured from where the press began; reaching the maximum ends
+                        // the drag at once, so a long drag gets full power without waiting for
+                        // release. A release of the dragging pointer ends it too.
+                        if (released || Vector2.Distance(oldWorldPosotion, currentWorldPosition) >= _maxSwapDistance)
+                        {
+                            EndDrag(cursorPosition);
+                        }
+                    }
+                    else
+                    {
+                        // The dragging finger was cancelled or is gone: drop the gesture, no swipe.
                         _isDragStarted = false;
-                        Swipe();
                     }
                 }
 
                 // A press is read only when no drag is active, and a release only ends an active
-                // drag. A release after the early end above is ignored.
-                if (!_isDragStarted && Input.GetMouseButtonDown(0))
-                {
-                    GameObject target = GetTarget();
+                // drag. A release after the early end above is ignored, and so is a second finger
+                // while the first one drags.
+                if (!_isDragStarted && TryGetPointerDown(out int fingerId, out Vector2 pressPosition))
+                {
+                    GameObject target = GetTarget(pressPosition);
                     if (target != null)
                     {
                         _currentTarget = target.transform;
-                        _touchCursorPosition = Input.mousePosition;
+                        _touchCursorPosition = pressPosition;
                         _touchTargetPositon = _currentTarget.position;
+                        _dragFingerId = fingerId;
                         _isDragStarted = true;
                     }
-                }                
-                else if (_isDragStarted && Input.GetMouseButtonUp(0))
-                {
-                    _upCursorPositon = Input.mousePosition;
-                    _upTargetPosition = _currentTarget.position;
-                    _isDragStarted = false;
-                    Swipe();
                 }
                 yield return null;
             }
         }
 
-        private GameObject GetTarget()
-        {
-            // A 0.01-long ray from the cursor's world point works as a point test against
+        private GameObject GetTarget(Vector2 screenPosition)
+        {
+            // A 0.01-long ray from the press point's world position works as a point test against
             // _detectLayer.
-            RaycastHit2D hit = Physics2D.Raycast(_camera.ScreenToWorldPoint(Input.mousePosition), Vector2.up, 0.01f, _detectLayer);
+            RaycastHit2D hit = Physics2D.Raycast(_camera.ScreenToWorldPoint(screenPosition), Vector2.up, 0.01f, _detectLayer);
             // && binds tighter than ||: with the option off any hit counts, and with it on only
             // hits not already in _ignoreObjects count.
             if (hit.transform && !_ignoreAfterFirstSwipe ||
@@ -146,6 +153,14 @@
             }
 
             return null;
+        }
+
+        private void EndDrag(Vector2 cursorPosition)
+        {
+            _upCursorPositon = cursorPosition;
+            _upTargetPosition = _currentTarget.position;
+            _isDragStarted = false;
+            Swipe();
         }
 
         private void Swipe()
@@ -227,5 +242,51 @@
             }
             return Vector2.Angle(targerDirection, swipeDireciton) > _minDegDifference;
         }
+
+        private bool TryGetPointerDown(out int fingerId, out Vector2 position)
+        {
+            // Touches come first; the mouse is read only while no finger is down, so a tap that the
+            // platform also reports as a mouse press starts one drag, owned by the finger.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    fingerId = touch.fingerId;
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            fingerId = MouseFingerId;
+            position = Input.mousePosition;
+            return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        }
+
+        private bool TryGetDragPointer(out Vector2 position, out bool released)
+        {
+            if (_dragFingerId == MouseFingerId)
+            {
+                position = Input.mousePosition;
+                released = Input.GetMouseButtonUp(0);
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _dragFingerId)
+                {
+                    position = touch.position;
+                    released = touch.phase == TouchPhase.Ended;
+                    return touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            // The finger is no longer reported.
+            position = Vector2.zero;
+            released = false;
+            return false;
+        }
     }
 }
